FuncValueEqualityComparer always compares projected values by their own equality, so a caller cannot, for example, match names without regard to case. There is also no ready way to require several comparers to agree, each with its own rule. Callers should be able to choose how the projected values are compared, and to join any number of comparers into one. Equality and hashing must stay consistent. Without a chosen rule, the projected type's default equality comparer applies. A projected null should also hash instead of throwing, because two such nulls already compare as equal.

FuncValueEqualityComparer projects each item through _callback and compares the results. Its Equals passes both projected values to the static object.Equals, since TP does not convert to T, and its GetHashCode calls GetHashCode directly on the projected value. The rule for comparing the values is therefore fixed by the type TP, and the only thing a caller controls is which value is taken from the item.

That is too little for common cases. Suppose the callback returns a name, and one item yields "Berlin" while another yields "BERLIN". The present Equals returns false, and the hash codes come from the strings' own case-sensitive GetHashCode, so a Distinct over these items keeps both. The caller can fold the case inside the callback, but that creates extra strings and fails on a null name unless the callback guards against it. The caller can also write separate equality and hash delegates for a FuncEqualityComparer, but then has to keep the two consistent by hand, which is what a projection is meant to avoid.

The standard library already has the right abstraction for this, namely IEqualityComparer<TP>. I add a second constructor that takes a valueComparer, and both Equals and GetHashCode go through that one object. With StringComparer.OrdinalIgnoreCase, "Berlin" and "BERLIN" compare as equal and get the same hash code, so Distinct keeps only the first. Because one comparer supplies both answers, the caller cannot combine a case-insensitive equality with a case-sensitive hash. A pair of delegates would be just as flexible, but it would bring that risk back.

The existing constructor keeps its signature and forwards to the new one with EqualityComparer<TP>.Default. For non-null values, the default comparer's hash code is the value's own GetHashCode, as before. Equality differs in one corner: the default comparer prefers IEquatable<TP> where the type implements it, while object.Equals always uses the Equals(object) override. For a type whose two methods agree, the result is the same. A type whose methods disagree would see the typed one win, which is also how the standard collections behave by default. I accept that, because a separate branch for the case without a comparer would leave two equality paths in one class. A side benefit is that value types implementing IEquatable<TP> no longer have to be boxed for the comparison.

Null projections need a decision. Today, if two items both project to null, Equals returns true, yet GetHashCode throws a NullReferenceException, and the comment there admits that the projection must not return null. Simply handing the null to the value comparer is not enough, because StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked for the hash code of null. I therefore return 0 for a null projection and ask the comparer only about real values. Two items with null names then both hash to 0 and still compare as equal. The old comment becomes false, so I replace it with the reason for the fixed value.

The fixed 0 has one limit. A custom value comparer might treat null as equal to some non-null value, such as an empty string. The two items would then compare as equal but could have different hash codes, because the comparer is never asked about the null. Such comparers are rare, and a caller who wants that rule can map null to the empty string in the callback. I prefer this limit to an exception from the ordinary string comparers.

The second gap is comparing by several values. A tuple projection works as long as every part uses its default equality, but it gives no simple way to ignore case in one part and not in another. I add a static All method to FuncEqualityComparer<T> that takes any number of IEqualityComparer<T> instances. Its equality holds only if every part agrees, and its hash code combines the hash codes of all the parts through the standard HashCode struct. If each part is consistent, the result is consistent too, because items that every part calls equal feed the same sequence of hash codes into HashCode.

I considered an instance method that joins one comparer to another. It would be available only on types derived from FuncEqualityComparer<T>, and FuncValueEqualityComparer implements the interface directly, so the most useful starting point would lack it unless I changed its base class. A static method that accepts the interface avoids this and also takes comparers from elsewhere. It clones the array it receives, so a caller who later modifies that array cannot alter the rules of a comparer already in use by a hash set. With no comparers at all, every pair is equal, and the documentation comment says so. A null element is not rejected up front and fails when that part is first used.

Existing callers should need no changes. One extension method in the program passes a HashCodeEqualityComparer built from a hash code callback to Distinct, and I leave that type alone. Any other code that constructs FuncValueEqualityComparer with a single callback still compiles, because the two constructors differ in their number of parameters. What still has to be checked is whether some caller relies on the exception for a null projection, which is improbable.

Tests should pin down that the one-argument constructor still separates "Berlin" from "BERLIN", and that OrdinalIgnoreCase makes them equal with matching hash codes. They should cover two null projections, which must be equal and hash to 0 under both constructors. For All, a case-insensitive name joined with an age should match items with "Berlin", 30 and "BERLIN", 30, and should reject "BERLIN", 31. Further cases are an empty list of parts, an array modified after the call, and a null valueComparer, which must throw an ArgumentNullException at construction.

@@ -39,6 +39,34 @@
     {
         return _hashCodeCallback(obj);
     }
+
+    /// <summary>
+    ///     Joins several comparers into one that treats items as equal only if every comparer does.
+    ///     Without any comparers, all items are equal.
+    /// </summary>
+    /// <param name="comparers">The comparers that have to agree.</param>
+    /// <returns>The joined comparer.</returns>
+    /// <exception cref="ArgumentNullException">comparers</exception>
+    public static FuncEqualityComparer<T> All(params IEqualityComparer<T>[] comparers)
+    {
+        ArgumentNullException.ThrowIfNull(comparers);
+
+        // Later changes to the caller's array must not alter a comparer that is already in use.
+        var parts = (IEqualityComparer<T>[])comparers.Clone();
+
+        return new FuncEqualityComparer<T>(
+            (x, y) => Array.TrueForAll(parts, part => part.Equals(x, y)),
+            obj =>
+            {
+                var hashCode = new HashCode();
+                foreach (var part in parts)
+                {
+                    hashCode.Add(part.GetHashCode(obj));
+                }
+
+                return hashCode.ToHashCode();
+            });
+    }
 }
 
 
@@ -57,12 +85,16 @@
 }
 
 
-/// <summary>IEqualityComparer implementation using an expression to compare the contents of the object.</summary>
+/// <summary>
+///     IEqualityComparer implementation using an expression to compare the contents of the object.
+///     The resulting values are compared by the default comparer of their type, unless another one is given.
+/// </summary>
 /// <typeparam name="T">The type of the input.</typeparam>
 /// <typeparam name="TP">The type of the output.</typeparam>
 public sealed class FuncValueEqualityComparer<T, TP> : IEqualityComparer<T>
 {
     private readonly Func<T, TP> _callback;
+    private readonly IEqualityComparer<TP> _valueComparer;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="FuncValueEqualityComparer{T, TP}" /> class.
@@ -70,21 +102,37 @@
     /// <param name="callback">The callback.</param>
     /// <exception cref="ArgumentNullException">callback</exception>
     public FuncValueEqualityComparer(Func<T, TP> callback)
+        : this(callback, EqualityComparer<TP>.Default)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="FuncValueEqualityComparer{T, TP}" /> class
+    ///     that compares the values returned by the callback with the given comparer.
+    /// </summary>
+    /// <param name="callback">The callback.</param>
+    /// <param name="valueComparer">The comparer for the values returned by the callback.</param>
+    /// <exception cref="ArgumentNullException">callback or valueComparer</exception>
+    public FuncValueEqualityComparer(Func<T, TP> callback, IEqualityComparer<TP> valueComparer)
     {
         ArgumentNullException.ThrowIfNull(callback);
+        ArgumentNullException.ThrowIfNull(valueComparer);
+
         _callback = callback;
+        _valueComparer = valueComparer;
     }
 
     /// <inheritdoc />
     public bool Equals(T x, T y)
     {
-        return Equals(_callback(x), _callback(y));
+        return _valueComparer.Equals(_callback(x), _callback(y));
     }
 
     /// <inheritdoc />
     public int GetHashCode(T obj)
     {
-        // The projection must not return null here, since GetHashCode is called on it directly.
-        return _callback(obj).GetHashCode();
+        // Some comparers throw when asked for the hash code of null, so a null projection gets a fixed one.
+        var value = _callback(obj);
+        return value is null ? 0 : _valueComparer.GetHashCode(value);
     }
 }
